The hover effect on the standby screen is fixed. The texture always grows by 5% and always takes half a second to do so. A host that shows a small bitmap may want a stronger effect, and one that wants less motion may want a shorter ramp, an immediate switch or no growth at all.

Let a host choose the growth and the ramp length on the rendering object at runtime. The hover hit area must keep matching the grown texture, and values that make no sense must be refused. A host that sets nothing must see exactly today's behaviour.

Two constants decide how the standby texture reacts to the pointer. hover_ext_ratio is 1.05 and is used twice: once to build the enlarged hit area, and once in tex_adder, which turns the current rate into extra size. kHoverFocusAppearing_Time is 0.5 and serves both as the limit of the two time windows and as the divisor of the rising and falling ramps. Neither can be changed from outside, so every host gets the same growth over the same half second.

I turn both into per-instance values, HoverExtRatio and HoverRampSeconds, and keep the constants as their defaults. hover_ext_ratio is public, and code elsewhere may read it, so its name and value stay. Its comment does need mending, because it now describes the default and not a fixed fact about every texture.

Settable properties suit this better than extra constructor arguments. The terminal control creates this object with the parameterless constructor and exposes it through a property, so a host can reach it there and adjust it at any time. More parameters on Render_StandBy would push the choice onto the drawing code, which has no reason to know about it and would have to repeat it on every frame.

The ratio must reach both of its uses together. If only the drawn size followed the setting, a ratio of 1.2 on a bitmap 200 wide would draw a texture 240 wide while the inside hit area stayed at 210. A pointer near the edge of the grown texture would then count as outside, which is exactly what the enlarged area is there to prevent. Reading the same field for the hit rectangle and for tex_adder keeps them in step.

For the same reason I refuse ratios below 1.0. At 0.9 the inside area for that bitmap would be 180 wide, while the area used from outside is the plain 200. A still pointer 95 units from the centre would enter on one frame, leave on the next, and go on alternating. Exactly 1.0 is fine: the two areas coincide and the texture does not grow. The alpha still takes the larger of the pulsing brightness and the rate, so hovering continues to brighten the texture and gives some feedback.

Ramp length zero deserves real support, since it is the natural way to ask for an immediate switch, and swapping the constant for a field is not enough. The enter frame sets the rate to 0 outright and the exit frame sets it to 1, so a zero-length ramp would still show one frame at the old size. The division is a hazard too: a later frame carrying the same timestamp as the exit would compute zero over zero, and the resulting NaN passes through Math.Min and Math.Max into the rectangle.

So I put the ramp arithmetic in one small private helper, HoverRampProgress, which returns the clamped fraction of the ramp that has elapsed, and returns 1 when the ramp has no length. The enter frame asks it for the progress at zero seconds, and the exit frame uses one minus that. With the default length these are 0 and 1, the same values as now. With zero length they are 1 and 0, so the change of size lands on the very frame that detects the crossing.

Some concrete values help. A quarter of a second after an enter, with no recent exit, the present lines give a rate of 0.5 and a scale of 1.025. The new lines compute the same 0.25 over 0.5 and the same scale when nothing is set. With a ratio of 1.2 and a ramp of 0.2 seconds, a frame 0.1 seconds after the enter also has rate 0.5, but the scale is now 1.1. From 0.2 seconds onwards the texture rests at 1.2.

The falling ramp is currently written out twice, once for the outside state and once as the cap used when the pointer comes back soon after leaving. I compute it once as exit_rate and use it in both spots. One minus the clamped fraction equals the clamped value of one minus the fraction, and the helper works in double with the cast to float at the end, so the default results do not shift through rounding.

That cap has a visible oddity: on a quick return the size can follow the falling ramp down and then step up when the exit window closes. I leave it alone. It is a question about how the two ramps combine, not about their length or reach, and altering it would change what a host sees without asking for anything. The negative-elapsed case keeps its behaviour as well, because both windows still require a time of at least zero.

Both setters throw ArgumentOutOfRangeException for bad input. The checks are written as a negated comparison so that NaN fails them, and infinity is rejected separately: an infinite ratio has no drawable rectangle, and an infinite ramp would never leave its starting value. Changing the ramp length halfway through a hover re-evaluates the elapsed time against the new length, so the size may step once. That seems acceptable for a setting that is probably assigned at startup, and the property comment says so.

LastRenderMouseHover still compares only the two timestamps, so the mouse handler that consults it is unaffected by the ramp. Only a changed ratio alters when the pointer counts as having left. Tests should pin the default scale and rate at 0, 0.25 and 0.5 seconds, and a zero ramp giving full size on the enter frame and plain size on the exit frame. They should also check that with a larger ratio a pointer between the old and new edges stays inside once it has entered, and that 0.9, a negative ramp, NaN and infinity are refused while 1.0 and a zero ramp are accepted.

@@ -3,8 +3,9 @@
  * session's texture centered on the surface. The texture's brightness depends on time since the
  * app started, and the texture grows while the mouse hovers over it. Hover state is two
  * timestamps, last enter and last exit; whichever is later tells whether the pointer is inside.
- * The time elapsed since each one drives a 0.5-second grow or shrink ramp. LastRenderMouseHover
- * reads the same pair.
+ * The time elapsed since each one drives a grow or shrink ramp, 0.5 seconds long unless
+ * HoverRampSeconds says otherwise. HoverExtRatio sets how far the texture grows, and the hit area
+ * used while the pointer is inside follows it. LastRenderMouseHover reads the same two timestamps.
  */
 using System;
 
@@ -19,10 +20,15 @@
         private DateTime _lastMouseExitTime;
 
         /// <summary>
-        /// Both the hover hit area and the fully grown texture are 5% larger than the bitmap.
+        /// Default of HoverExtRatio: both the hover hit area and the fully grown texture are 5%
+        /// larger than the bitmap.
         /// </summary>
         public const double hover_ext_ratio = 1.05;
+        // Default of HoverRampSeconds.
         private const double kHoverFocusAppearing_Time = 0.5;
+
+        private double _hoverExtRatio;
+        private double _hoverRampSeconds;
 
         public DisconnectedSessionRendering()
         {
@@ -30,6 +36,8 @@
             // Exit starts one second after enter, so the first frame counts as pointer-outside
             // (enter < exit).
             this._lastMouseExitTime = DateTime.MinValue.AddSeconds(1);
+            this._hoverExtRatio = hover_ext_ratio;
+            this._hoverRampSeconds = kHoverFocusAppearing_Time;
         }
 
 
@@ -42,7 +50,7 @@
             RectD initial_rect = new RectD((pg.surfaceWidth - iniBmpSize.Width) / 2, (pg.surfaceHeight - iniBmpSize.Height) / 2, iniBmpSize.Width, iniBmpSize.Height);
 
             //マウスフォーカス判定領域
-            RectD rect = new RectD((pg.surfaceWidth - iniBmpSize.Width * hover_ext_ratio) / 2, (pg.surfaceHeight - iniBmpSize.Height * hover_ext_ratio) / 2, iniBmpSize.Width * hover_ext_ratio, iniBmpSize.Height * hover_ext_ratio);
+            RectD rect = new RectD((pg.surfaceWidth - iniBmpSize.Width * _hoverExtRatio) / 2, (pg.surfaceHeight - iniBmpSize.Height * _hoverExtRatio) / 2, iniBmpSize.Width * _hoverExtRatio, iniBmpSize.Height * _hoverExtRatio);
 
             //出現演出
             DateTime rendering_now = GEnv.Platform.OS.RenderingNow;
@@ -60,42 +68,46 @@
             bool mouse_onfocus = ((null == lastMouseMove) ? false: comp_rect.Contains(GEnv.Platform.OS.DivDPI(lastMouseMove.PointD)));
 
             float rate;//時刻から割り出した値が0-1
-            // The frame where the pointer enters records the time and starts growth from 0.
+            // The frame where the pointer enters records the time and starts growth from 0. With a
+            // ramp of zero length it shows the full size at once.
             if (_lastMouseEnterTime < _lastMouseExitTime && mouse_onfocus) {
                 //オブジェクト内にマウスが入った直後
                 this._lastMouseEnterTime = rendering_now;
-                rate = 0.0f;
+                rate = (float)HoverRampProgress(0.0);
             }
             else if (_lastMouseEnterTime > _lastMouseExitTime && !mouse_onfocus) {
                 //オブジェクト外にマウスが抜けた直後
                 this._lastMouseExitTime = rendering_now;
-                rate = 1.0f;
+                rate = (float)(1.0 - HoverRampProgress(0.0));
             }
             else {
                 //マウスの在り/無しに応じてアニメーションする
                 double time_from_enter = rendering_now.Subtract(_lastMouseEnterTime).TotalSeconds;
                 double time_from_exit = rendering_now.Subtract(_lastMouseExitTime).TotalSeconds;
 
-                bool mouse_entered = time_from_enter >= 0.0 && time_from_enter <= kHoverFocusAppearing_Time;
-                bool mouse_exited = time_from_exit >= 0.0 && time_from_exit <= kHoverFocusAppearing_Time;
+                bool mouse_entered = time_from_enter >= 0.0 && time_from_enter <= _hoverRampSeconds;
+                bool mouse_exited = time_from_exit >= 0.0 && time_from_exit <= _hoverRampSeconds;
+                // Falls from 1 to 0 over the ramp that follows an exit.
+                float exit_rate = (float)(1.0 - HoverRampProgress(time_from_exit));
 
                 if (_lastMouseEnterTime < _lastMouseExitTime) {
                     //マウスは外に出た
-                    rate = mouse_exited ? (float)Math.Max(0.0, Math.Min(1.0, 1.0 - time_from_exit / kHoverFocusAppearing_Time)) : 0.0f;
+                    rate = mouse_exited ? exit_rate : 0.0f;
                 }
                 else {
-                    float enter_rate = (float)Math.Max(0.0, Math.Min(1.0, time_from_enter / kHoverFocusAppearing_Time));
-                    // Rises over 0.5 s after the enter. If an exit happened within the last 0.5 s,
-                    // the rate is capped by the falling ramp as well. Once both windows have
-                    // passed, the texture stays at full size (1.0).
-                    rate = mouse_exited ? Math.Min(enter_rate, (float)Math.Max(0.0, Math.Min(1.0, 1.0 - time_from_exit / kHoverFocusAppearing_Time))) : (mouse_entered ? enter_rate : 1.0f);
+                    float enter_rate = (float)HoverRampProgress(time_from_enter);
+                    // Rises over one ramp length after the enter. If an exit happened within the
+                    // last ramp length, the rate is capped by the falling ramp as well. Once both
+                    // windows have passed, the texture stays at full size (1.0).
+                    rate = mouse_exited ? Math.Min(enter_rate, exit_rate) : (mouse_entered ? enter_rate : 1.0f);
                 }
             }
 
 
             // range
-            double tex_adder = (hover_ext_ratio - 1.0) * rate;
-            // A rate of 1 scales the texture by 1.05 and 0.5 by 1.025, always kept centered.
+            double tex_adder = (_hoverExtRatio - 1.0) * rate;
+            // With the default ratio, a rate of 1 scales the texture by 1.05 and 0.5 by 1.025. It is
+            // always kept centered.
             rect = new RectD((pg.surfaceWidth - iniBmpSize.Width * (1.0 + tex_adder)) / 2.0, (pg.surfaceHeight - iniBmpSize.Height * (1.0 + tex_adder)) / 2.0, iniBmpSize.Width * (1.0 + tex_adder), iniBmpSize.Height * (1.0 + tex_adder));
             //color
             GEnv.Platform.GL.Color4(1, 1, 1, Math.Max(0.7f + appearance_ratio * 0.3f, rate));
@@ -112,5 +124,43 @@
         {
             get { return this._lastMouseExitTime < this._lastMouseEnterTime; }
         }
+
+        /// <summary>
+        /// Size of the fully grown texture, and of the hit area while the pointer is inside,
+        /// relative to the bitmap. 1.0 turns the growth off; hovering still brightens the texture.
+        /// </summary>
+        public double HoverExtRatio
+        {
+            get { return this._hoverExtRatio; }
+            set {
+                // Below 1.0 the hit area would shrink on enter, and a pointer near the edge would
+                // enter and leave on alternate frames. The negated test also refuses NaN.
+                if (!(value >= 1.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                this._hoverExtRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the grow and shrink ramps in seconds. 0 switches the size at once. A change
+        /// during a ramp applies to the time already elapsed, so the size may step once.
+        /// </summary>
+        public double HoverRampSeconds
+        {
+            get { return this._hoverRampSeconds; }
+            set {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                this._hoverRampSeconds = value;
+            }
+        }
+
+        // Fraction of the ramp that has passed, 0-1. A ramp of zero length is always complete.
+        private double HoverRampProgress(double elapsed)
+        {
+            if (_hoverRampSeconds == 0.0)
+                return 1.0;
+            return Math.Max(0.0, Math.Min(1.0, elapsed / _hoverRampSeconds));
+        }
     }
 }
